In upgrade mode the building detail panel fills each attribute row with the next level's value only. A player deciding whether to spend resources has to close the panel, open the description and remember the old number to see what the upgrade brings. In upgrade mode, a row whose value changes should show the current value followed by the next one, joined by an arrow, e.g. "100 -> 120". Rows that stay the same, have no current or next text, or hold a different attribute at the next level should keep showing just the next-level value. The description and instant-completion views must not change.

ShowBasicInfo fills the attribute rows for every mode, and its isUpdate flag picks the source of each value. With isUpdate true, the template is currentConstructionDataConfig.ConstructionAttDes[i].des and the numbers are that config's storeLimit, Resours.ItemQuantity or harvestLimit. With isUpdate false, the template comes from building.ConstructionAttDes[i].des and the numbers from ResourceLimit, ResourceOutput.ItemQuantity and HarvestLimit. Each call therefore produces one level's text, and the upgrade rows never show the limits or speed of the level the player already has.

That is the gap. The upgrade view exists to help with a decision, and the decision rests on the difference between two numbers, of which it gives one. Both are at hand at that point: the building profile and the next-level config are used side by side in the same loop. Nothing new has to be fetched or requested.

Take a production-speed row whose template is "{0}/h" at both levels, with a current speed of 100 and a next speed of 120. Today the upgrade branch formats only Resours.ItemQuantity, so value is "120/h". With the change the row value becomes "100/h -> 120/h". With isUpdate false the same row gives "100/h" before and after, because that branch still formats the building's own ResourceOutput.

The stored-amount row takes two arguments. With StoredResource 150, HurtRate 0.5, a HarvestLimit of 500, a next harvestLimit of 800 and the template "{0}/{1}", today's upgrade value is "75/800". The new one is "75/500 -> 75/800". The stored amount appears twice, which is slightly redundant, but I prefer that to picking the template apart. The templates are configuration text, and I cannot assume where in the sentence the limit stands.

The simplest approach would be to compute the current value inline in the isUpdate branch, next to the existing code. That would put a third copy of the type check and the two name comparisons into a method that already holds two. I would rather give each level its own small method returning the finished text, and let the upgrade case combine the two results. The branches in the loop then come down to one call each, and the current-level text is worked out in one place for all modes.

I also consider a single formatting method that takes the limit, speed and harvest limit as arguments. It looks tidier, but it would read ResourceOutput.ItemQuantity and Resours.ItemQuantity for every row of every building. At present those are read only when the attribute is the production speed. A building that produces nothing may well have no such object, so reading it early could introduce an exception. Two methods that read each member only inside the matching branch keep today's behaviour.

The two attribute names used for the comparisons are locals of ShowBasicInfo, and each is assigned twice: a first value that is overwritten at once, then the one that counts. The new methods need the same names, so they become class constants holding the effective values "産出速度" and "一時在庫". The overwritten strings never take part in a comparison, so leaving them out changes no result. The constants also give the two names a readable meaning, which lblMoneyNameCn and lblMoneyNameCn3 do not.

The pairing is by row index, as the upgrade branch already does it, and that needs one safeguard. If the next level has another attribute at the same index, joining the values would put two unrelated quantities under one title. So I compare the attName of both entries first and fall back to the next-level value when they differ. That is exactly what the row shows today. Searching the next config for a matching name would be more ambitious, but it would reorder rows, and nobody needs that for this purpose.

Two more cases should stay plain. When both texts are equal, "500 -> 500" is noise, so the single value remains and the player can see at a glance which rows the upgrade touches. When either text is empty, an arrow with nothing on one side looks like a fault, so again only the next value is returned. I compare the finished texts and not the raw numbers, because rows of other kinds keep their template unformatted and may carry their number directly in it. Such a row with "10" now and "12" next also becomes "10 -> 12".

The special building types deserve a check. For types 10400, 10600 and 10800 every row's template receives the storage limit, from storeLimit in the upgrade case and from ResourceLimit otherwise. I keep that test, move it into one method used by both levels, and keep its precedence over the name comparisons. With a ResourceLimit of 1000 and a storeLimit of 1500, the template "{0}" gives "1500" today and "1000 -> 1500" afterwards. If ResourceLimit includes a bonus that storeLimit does not, the pair would compare unlike things. Both are already presented as the row's value in their own modes, so they are probably the same quantity, but it is worth confirming.

For the arrow I choose the ASCII text " -> " over a typographic one. The panel's font still has to be checked for other glyphs, and a missing glyph would show up as a gap or a box in every changed row. Colouring the next value through rich text is tempting too, but it depends on how the text widgets are set up, so I leave it out. The joined text is roughly twice as long as before, so the width of the value widgets should be looked at once in the running game.

Nothing changes for the code that drives the panel. The controller hands itself over through SetController, and the main building interface hides the panel through SetVisible(false). Neither touches the rows. ShowBasicInfo is private and keeps its signature, and the new methods are private as well. A few comments do become untrue: the summary that says isUpdate switches the rows to the next-level config, the remark before the ShowBasicInfo call in the upgrade view, and the one that speaks of name comparisons "below". They need new wording, and the description at the top of the file gains a sentence about the paired values.

A possible new failure is formatting the current-level template during an upgrade, which did not happen before. The same template with the same arguments is already formatted whenever isUpdate is false, so a broken template would fail there first. The next-level text is still built from the same template and numbers as today, and the next config is still indexed at the same position.

Tests should pin the combined text for a production-speed row, a stored-amount row and one of the three special types. They should also cover equal values, an empty current value and differing attribute names, each of which must give the next-level value alone. A final case should run the same building with isUpdate false and expect a single current value with no arrow, since that is the promise made to the other two views.

@@ -3,7 +3,8 @@
  * or instant-completion cost. OnLoad looks up every child widget once and wires the close, upgrade
  * and accelerate buttons. Each Show method then stores the building in currentBuilding, makes the
  * panel visible and reparents it, fills the shared header and attribute rows through
- * ShowBasicInfo, and activates its own sub-panel. OnVisible and OnDisVisible switch the
+ * ShowBasicInfo, and activates its own sub-panel. In upgrade mode an attribute row whose value
+ * changes shows the current and the next-level value together. OnVisible and OnDisVisible switch the
  * controller's touch events off and on and reset the sub-panels, and OnVisible also starts a
  * once-per-second coroutine that copies a timer text from BuildingUI. The button handlers act on
  * currentBuilding and diamondCost, so they depend on a Show method having run first.
@@ -56,6 +57,17 @@
     /// </summary>
     private Text[] arrtValueTextArray = new Text[8];
 
+    /// <summary>
+    /// Attribute names that select the production-speed and the stored-amount formatting.
+    /// </summary>
+    private const string ProductionSpeedAttName = "産出速度";
+    private const string StoredAmountAttName = "一時在庫";
+
+    /// <summary>
+    /// Stands between the current and the next-level value of a row in upgrade mode.
+    /// </summary>
+    private const string AttrChangeSeparator = " -> ";
+
 
     /// <summary>
     /// Shows building.Level + 1 in upgrade mode.
@@ -327,8 +339,8 @@
     public void ShowUpgradeInfo(BuildingProfile building, Transform mParent)
     {
         // Upgrade data comes from the config at ConfigId + 1, used as the next level's entry;
-        // ShowBasicInfo runs with isUpdate true so the attribute rows and duration also come from
-        // that entry.
+        // ShowBasicInfo runs with isUpdate true so the duration also comes from that entry and the
+        // attribute rows compare it with the building's current values.
         currentBuilding = building;
         SetVisible(true);
         this.thisTransform.SetParent(mParent);
@@ -637,18 +649,10 @@
 
     /// <summary>
     /// Fills the name, level, icon, the eight attribute rows, the duration and the HP bar; isUpdate
-    /// switches the rows and duration from the building's current values to the next-level config.
+    /// switches the duration to the next-level config and makes the rows show what the upgrade changes.
     /// </summary>
     private void ShowBasicInfo(BuildingProfile building, bool isUpdate = false)
     {
-        string lblMoneyNameCn = "产出速度";
-        string lblMoneyNameCn3 = "临时存量";
-
-        // The first pair of values is overwritten here, so only these two strings are compared
-        // with attribute names to pick the production-speed or stored-amount formatting.
-        lblMoneyNameCn = "産出速度";
-        lblMoneyNameCn3= "一時在庫";
-
         if (nameText != null)
         {
             TranslationConfig constConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(11019128);
@@ -742,9 +746,8 @@
                 //设置标题
                 string value = string.Empty;
 
-                // Upgrade mode takes the name and description template from the next-level config
-                // at the same index, while the name comparisons below still use the building's own
-                // attribute name at that index.
+                // Upgrade mode takes the name from the next-level config at the same index, and
+                // GetUpgradeAttrValue puts the values of both levels together.
                 if (isUpdate)
                 {
                     if (arrtTextArray[i] != null)
@@ -760,32 +763,7 @@
 
                     SetBgShow(arrtTextArray[i].gameObject, true);
 
-                    value = currentConstructionDataConfig.ConstructionAttDes[i].des;
-
-
-
-
-                    // For these three type values every row's template receives the storage limit
-                    // as {0}. Other types fill in the speed for a production-speed row and the
-                    // stored amount plus harvest limit for a stored-amount row; any other row
-                    // keeps its template text unformatted.
-                    if (building.Type == 10400 || building.Type == 10600 || building.Type == 10800)
-                    {
-                        value = string.Format(value, currentConstructionDataConfig.storeLimit);
-                    }
-                    else if (building.ConstructionAttDes[i].attName == lblMoneyNameCn)
-                    {
-                        int speed = currentConstructionDataConfig.Resours.ItemQuantity;
-                        value = string.Format(value, speed);
-                    }
-                    else if (building.ConstructionAttDes[i].attName == lblMoneyNameCn3)
-                    {
-                        //已经产出好的资源
-                        int stored = (int)(building.StoredResource * building.HurtRate);
-                        // The stored amount is scaled by HurtRate and truncated toward zero, so
-                        // 150 at 0.5 gives 75; it fills {0} and the harvest limit fills {1}.
-                        value = string.Format(value, stored, currentConstructionDataConfig.harvestLimit);
-                    }
+                    value = GetUpgradeAttrValue(building, currentConstructionDataConfig, i);
                 }
                 else
                 {
@@ -802,22 +780,7 @@
 
                     SetBgShow(arrtTextArray[i].gameObject, true);
 
-                    value = building.ConstructionAttDes[i].des;
-
-                    if (building.Type == 10400 || building.Type == 10600 || building.Type == 10800)
-                    {
-                        value = string.Format(value, building.ResourceLimit);
-                    }
-                    else if (building.ConstructionAttDes[i].attName == lblMoneyNameCn)
-                    {
-                        int speed = building.ResourceOutput.ItemQuantity;
-                        value = string.Format(value, speed);
-                    }
-                    else if (building.ConstructionAttDes[i].attName == lblMoneyNameCn3)
-                    {
-                        int stored = (int)(building.StoredResource * building.HurtRate);
-                        value = string.Format(value, stored, building.HarvestLimit);
-                    }
+                    value = GetCurrentAttrValue(building, i);
                 }
                 //设置值
 
@@ -909,6 +872,92 @@
         // The cast to float comes before the division so the slider gets a fraction: 300 of 1200
         // gives 0.25 rather than integer 0.
         hpSlider.value = (float)building.CurrentHp / building.MaxHp;
+    }
+
+    /// <summary>
+    /// Row text in upgrade mode, e.g. "100 -> 120". Only the next-level value is returned when both
+    /// are equal, when one is empty, or when the next level has another attribute at this index.
+    /// </summary>
+    private string GetUpgradeAttrValue(BuildingProfile building, ConstructionConfig nextConfig, int index)
+    {
+        string nextValue = GetNextAttrValue(building, nextConfig, index);
+
+        if (building.ConstructionAttDes[index].attName != nextConfig.ConstructionAttDes[index].attName)
+        {
+            return nextValue;
+        }
+
+        string currentValue = GetCurrentAttrValue(building, index);
+
+        if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(nextValue) || currentValue == nextValue)
+        {
+            return nextValue;
+        }
+
+        return currentValue + AttrChangeSeparator + nextValue;
+    }
+
+    /// <summary>
+    /// Row text for the building's current level. Store-limit types put the limit into every row;
+    /// a row that is neither production speed nor stored amount keeps its template unformatted.
+    /// </summary>
+    private string GetCurrentAttrValue(BuildingProfile building, int index)
+    {
+        string attName = building.ConstructionAttDes[index].attName;
+        string value = building.ConstructionAttDes[index].des;
+
+        if (IsStoreLimitType(building))
+        {
+            value = string.Format(value, building.ResourceLimit);
+        }
+        else if (attName == ProductionSpeedAttName)
+        {
+            value = string.Format(value, building.ResourceOutput.ItemQuantity);
+        }
+        else if (attName == StoredAmountAttName)
+        {
+            value = string.Format(value, GetStoredAmount(building), building.HarvestLimit);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same rules with the next level's template and numbers; the row kind is still chosen by the
+    /// building's own attribute name.
+    /// </summary>
+    private string GetNextAttrValue(BuildingProfile building, ConstructionConfig nextConfig, int index)
+    {
+        string attName = building.ConstructionAttDes[index].attName;
+        string value = nextConfig.ConstructionAttDes[index].des;
+
+        if (IsStoreLimitType(building))
+        {
+            value = string.Format(value, nextConfig.storeLimit);
+        }
+        else if (attName == ProductionSpeedAttName)
+        {
+            value = string.Format(value, nextConfig.Resours.ItemQuantity);
+        }
+        else if (attName == StoredAmountAttName)
+        {
+            value = string.Format(value, GetStoredAmount(building), nextConfig.harvestLimit);
+        }
+
+        return value;
+    }
+
+    private bool IsStoreLimitType(BuildingProfile building)
+    {
+        return building.Type == 10400 || building.Type == 10600 || building.Type == 10800;
+    }
+
+    /// <summary>
+    /// 已经产出好的资源: scaled by HurtRate and truncated toward zero, so 150 at 0.5 gives 75.
+    /// </summary>
+    private int GetStoredAmount(BuildingProfile building)
+    {
+        return (int)(building.StoredResource * building.HurtRate);
     }
 
     /// <summary>
